Settings can only be stored one value at a time. A settings screen that changes several options has to call the single-value save once per option, and each call opens its own database context and commits on its own. When one id in the group does not exist or one save fails, the earlier values are already written and the later ones are not, which leaves the settings half-updated. Callers need a way to save a whole group of setting values at once. Either every value is stored or none is, with a single success or failure result.

Today `saveSetting` takes one id and one value. It opens a fresh `DBContext`, looks the row up with `Find`, assigns `value` and calls `SaveChanges`. A missing id makes `Find` return null, the assignment throws, and the bare `catch` turns that into `false`. Any exception from `SaveChanges` also becomes `false`. That is a reasonable contract for one value. The trouble starts when a caller has several values to store, which is the normal case for a settings form. The only way to do that is a loop of `saveSetting` calls, and every iteration is its own context and its own commit.

So the failure mode is partial application. Suppose ids 3 and 99 are saved in turn and 99 does not exist. The call for 3 returns `true` and row 3 now holds the new value. The call for 99 returns `false`. The caller cannot undo the first write without remembering the old value and writing it back, which is another round trip that can also fail. The cause is that commits are per value instead of per group.

What I want is a batch save that takes an `IDictionary<long, String>` from setting id to new value. It uses one context, looks up and assigns every row, and calls `SaveChanges` once at the end. If any id has no row, it returns `false` before `SaveChanges` runs. The context then gets disposed with its pending changes, and nothing reaches the database. Because all the updates go through one `SaveChanges` call, a database error during the write probably rolls back the whole group as well. `SaveChanges` on an Entity Framework style context normally wraps its statements in a single transaction. The method still answers with one `bool` in the same style as the existing one.

A dictionary fits better than two parallel lists or a list of view models. It makes duplicate ids impossible, so there is no question of which value for the same id wins. It also carries exactly what the write needs, id and value, without suggesting that other columns such as `default_value` or `is_active` are saved too. Passing `SettingViewModel` objects would invite that assumption, and the method only ever touches `value`.

I also want `saveSetting` to become a batch of one that delegates to the new method with a one-entry dictionary. That leaves only one code path that writes setting values, so the two cannot drift apart. Its observable behaviour stays the same. A missing id still yields `false`, though now through the explicit null check rather than through a caught null dereference. A failing `SaveChanges` still yields `false`, and a successful save still yields `true`. The signature stays exactly as it is, so existing callers compile and behave the same. The comment about the null dereference no longer describes anything and moves into a short note on the delegation. The comment about `updated_at` remains true and moves with the `SaveChanges` call into the batch method. The file header also needs adjusting, because it currently says the class updates "a single setting's value".

A few edge cases matter here. An empty dictionary runs the loop zero times and calls `SaveChanges` with nothing tracked, which writes nothing and returns `true`. "Nothing to save" counts as success, and that seems right for a form that submits with no changes. A null dictionary makes the `foreach` throw inside the `try`, and the existing catch-all turns that into `false`. That matches how the file already treats unexpected input, so I am not adding a separate guard. A null value for an existing id is assigned as it is, exactly as `saveSetting` does today. `updated_at` is still not touched. Changing that would alter what gets stored and is a separate question.

Now two concrete inputs. For the map {3 → "a", 99 → "b"} with no row 99, the current approach of two single saves leaves row 3 at "a" and reports `true` then `false`. The new batch finds row 3, assigns "a", fails to find 99, returns `false`, and row 3 keeps its old value. For {3 → "a", 4 → "b"} with both rows present, both values are assigned in the same context. One `SaveChanges` writes both, and the result is `true`.

Tests should cover the all-or-nothing property directly. A batch with one unknown id must return `false`, and re-reading the known settings by name with `getValue` must show their values unchanged. A batch of existing ids must return `true`, and every value must read back as sent. `saveSetting` must still return `false` for an unknown id and `true` for a known one. An empty dictionary must return `true` and change nothing. It is also worth asserting that `updated_at` is the same before and after a batch save, so that any later change to that behaviour is deliberate.

Nothing else in the class depends on the old body. The three read methods never call `saveSetting`. `Dictionary`, `IDictionary` and `KeyValuePair` all come from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

@@ -1,7 +1,7 @@
 /*
- * Reads settings rows by name and updates a single setting's value, each call using its own
- * DBContext. Lookups copy every column into SettingViewModel objects, and saveSetting changes only
- * value on the stored row.
+ * Reads settings rows by name and updates setting values, each call using its own DBContext.
+ * Lookups copy every column into SettingViewModel objects; saveSetting and saveSettings change
+ * only value on the stored rows, and saveSettings applies a whole batch or nothing.
  */
 using ZenneLix.Entity;
 using System;
@@ -64,16 +64,28 @@
         }
         public static bool saveSetting(long id, String value) 
         {
+            // A single value is a batch of one, so a missing id or a save error still gives false.
+            return saveSettings(new Dictionary<long, String> { { id, value } });
+        }
+        public static bool saveSettings(IDictionary<long, String> values)
+        {
             try
             {
                 using (DBContext _ctx = new DBContext())
                 {
-                    // When no row has this id, Find returns null and the assignment below throws;
-                    // the catch turns that, like any save error, into false.
-                    settings setting = _ctx.settings.Find(id);
-                    setting.value = value;
+                    foreach (KeyValuePair<long, String> entry in values)
+                    {
+                        // Stop before SaveChanges when any id has no row, so none of the
+                        // batch is written.
+                        settings setting = _ctx.settings.Find(entry.Key);
+                        if (setting == null)
+                        {
+                            return false;
+                        }
+                        setting.value = entry.Value;
+                    }
                     // Only value is marked changed, so SaveChanges updates that column and does
-                    // not set updated_at.
+                    // not set updated_at. All rows go out in one SaveChanges call.
                     _ctx.SaveChanges();
                 }
             }
